Storage windows list the durability groups of an item type in whatever order the items happen to be stored, so worn gear is hard to spot. Let designers choose, per window, to list the most worn group of each type first. Existing windows must keep their current order.

Items are grouped by durability as a whole percent, rounded up with Mathf.CeilToInt, and each group goes straight into a StorageContainerEntry.Properties. Nothing between the grouping and the projection decides an order, so the groups come out in the order in which GroupBy first meets each key. A player looking for the gear to use up has to read every durability value to find it.

The group key is already the number to sort on, so I put an OrderBy between the grouping and the Select. Sorting there moves whole groups and leaves the stored items alone, and each row still takes its Count and Durability from its own group. Sorting the finished rows of the window instead would mix different item types by durability, which is harder to scan than keeping each type together. The choice is a serialized bool beside the other inspector fields, because it belongs to the window's setup. The three presenters that send a ShowMessage then need no change.

Take one type stored with durabilities 0.895, 0.305 and 0.595. The keys are 90, 31 and 60, and today the rows appear in that order. With the option on they appear as 31, 60, 90. With it off, every group gets the sort key 0f, and since LINQ's OrderBy is stable the result is still 90, 31, 60. The field defaults to false, so windows already set up stay as they are until someone ticks it.

Keys are unique within a type, so the enabled order has no ties to settle, and a type with a single group looks the same either way. A test should pin both orders for the example above, check that two types do not interleave when the option is on, and check that two items in the same whole percent still share one row with a count of 2. Selecting a reordered row should also be tested, to confirm that it still reports an item from its own group.

@@ -56,6 +56,15 @@
         private StorageContainerEntry _TemplateEntry;
 
         /// <summary>
+        /// When set, the rows of each entity type are listed from lowest to highest durability, so
+        /// the items closest to breaking come first. When not set, they follow the order in which
+        /// the storage holds the items. Entity types are never mixed with each other.
+        /// </summary>
+        [SerializeField]
+        [TitleGroup("Settings")]
+        private bool _ListMostWornFirst = false;
+
+        /// <summary>
         /// Rows come from this factory and are parented beside _TemplateEntry. The template itself
         /// is not filled or shown here.
         /// </summary>
@@ -93,6 +102,9 @@
                                 return Mathf.CeilToInt(durable.Durability * 100);
                             }
                         })
+                        // Only the groups of this entity type are sorted. OrderBy is stable, so the
+                        // constant key leaves them in storage order when the option is off.
+                        .OrderBy(group => _ListMostWornFirst ? group.Key : 0f)
                         .Select(group => new StorageContainerEntry.Properties
                         {
                             Count = group.Count(),
